When a grid scratch card pays out a three or four of a kind, all nine pictures keep looking the same, so the player has to hunt for the match. Make the winning pictures stand out once the win resolves, and have a newly set up card start with every picture at full strength.

The setup loop gives child i of referenceToMainRewards the sprite for mainRewardNames[i] and does nothing else to the renderer. When the main area resolves with threeOfAKindReward or fourOfAKindReward set, the code marks completedMainScratchCard and goes on to the payout. Nothing there touches the cells, so the card itself never shows which pictures made the win.

The names are already stored per cell, so the winning cells can be found by comparing each entry with the winning name. I prefer that to remembering the positions the match was placed in, because it needs no new state and describes what the player actually sees: any cell showing the winning item counts as part of the set. I lower the alpha of the other cells to 0.35 instead of tinting the winners, which leaves item art in its own colours and keeps any red, green or blue tint a renderer already has.

Take a three of a kind of "Iron Ore" in cells 4, 0 and 7. Today all nine renderers keep the alpha they had. With the change, cells 0, 4 and 7 keep theirs and the other six drop to 0.35. With a four of a kind, five cells fade. The winning name is chosen by testing fourOfAKindReward first, matching the branch that follows. The fade sits inside the win condition, so a card without a match is not dimmed.

Fading leaves state on the renderers, so setup has to undo it: a cell left at 0.35 goes back to 1 when its new sprite is assigned. This assumes the cells are meant to be opaque, which is probably true of the card prefabs but should be checked. A test should pin the alpha of all nine cells after a three of a kind, after a four of a kind, after a losing card, and after SetScratchCard runs again following a win.

@@ -674,7 +674,13 @@
                 // Cell i drives the renderer on child i of referenceToMainRewards, so that object
                 // needs at least nine children in grid order.
                 rewardSprites[i] = inv.ReturnInventorySpriteForScratchCard(mainRewardNames[i]);
-                referenceToMainRewards.transform.GetChild(i).transform.GetComponent<SpriteRenderer>().sprite = rewardSprites[i];
+                SpriteRenderer cellRenderer = referenceToMainRewards.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                cellRenderer.sprite = rewardSprites[i];
+
+                // A win fades the other cells, so a rerun has to start from fully opaque ones.
+                Color cellColor = cellRenderer.color;
+                cellColor.a = 1f;
+                cellRenderer.color = cellColor;
             }
 
 
@@ -812,6 +818,19 @@
                         {
                             completedMainScratchCard = true;
 
+                            // Fade the cells outside the matching set so the winning ones stand out.
+                            string matchedRewardName = fourOfAKindReward ? fourOfAKindRewardName : threeOfAKindRewardName;
+                            for (int i = 0; i < mainRewardNames.Length; i++)
+                            {
+                                if (!mainRewardNames[i].Equals(matchedRewardName))
+                                {
+                                    SpriteRenderer cellRenderer = referenceToMainRewards.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                                    Color cellColor = cellRenderer.color;
+                                    cellColor.a = 0.35f;
+                                    cellRenderer.color = cellColor;
+                                }
+                            }
+
 
                             if (fourOfAKindReward)
                             {
